The effective height check in the repeater station control gives different results depending on the machine's regional settings. Where the dot is the decimal separator, an entry such as 1500.5 is wrongly rejected as over 2000 m and cleared. The 2000 m limit should apply the same way everywhere, accepting either a comma or a dot as the decimal separator.

When the effective height box loses focus, `txtAlturaEfectivaRepetidoras_LostFocus` turns every dot into a comma and parses the result with `Double.TryParse` under the current culture. If the value is above 2000.0, it shows the warning and clears the box. The comment beside it says this is meant for cultures where comma is the decimal separator, and there it works. On a machine where the dot is the decimal separator, though, the comma the code inserts is the group separator. The default parse style accepts thousands separators loosely, so the decimal part gets folded into the integer part.

Two examples show the effect. Under a dot-decimal culture, "1500.5" becomes "1500,5" and parses as 15005. That exceeds 2000, so the user sees "La altura no debe ser superior a 2000 m." and a valid height is erased. "1,5" is read as 15 instead of 1.5. Under a comma-decimal culture, "2500.5" reads as 2500.5 and is rejected, which is correct. With the new lines, both "1500.5" and "1500,5" read as 1500.5 and are kept on every machine, and "2500.5" and "2500,5" are rejected everywhere.

The code already tries to accept both separators, because the key filter `EvaluarTeclasPresionadas` lets through comma (44) and period (46). The weak point is the choice of culture. So I normalise in the other direction: commas become dots, and I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. A stray second separator therefore makes the parse fail instead of quietly shifting the magnitude. I also considered keeping the current culture and swapping to whatever its `NumberDecimalSeparator` is. That still depends on regional settings and still leaves thousands parsing active, so the invariant route is simpler and predictable. This needs `System.Globalization`, which the file does not import yet.

Some cases to keep in mind. Empty text still skips the check. Text that fails to parse is still left untouched. For example, "1.500,5" becomes "1.500.5", fails, and stays in the box. The old code would also have failed on it in a comma-decimal culture. A lone "-" fails as before. Negative values pass the limit check as before, because only `altura > 2000.0` triggers the warning. The stored text is never rewritten except when it is cleared, only the parsed copy, so whatever other code later reads the box still sees exactly what the user typed unless it was cleared. The inline comment has to be rewritten, because it describes the dot-to-comma replacement and the reliance on the current culture.

A test should run the handler under both en-US and a comma-decimal culture such as es-ES. It should assert that "1500.5" and "1500,5" survive focus loss, that "2500.5" and "2500,5" clear the box, that "2000" is kept because the bound is strict, and that an unparseable string such as "1.500,5" is left as typed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -180,14 +181,17 @@
         /// </summary>
         private void txtAlturaEfectivaRepetidoras_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Empty text skips the check. A dot is turned into a comma before parsing under the
-            // current culture, so where comma is the decimal separator "2500.5" reads as 2500.5,
-            // exceeds 2000, shows the warning and clears the box. Text that fails to parse, or a
-            // value such as 1500, is left unchanged.
+            // Empty text skips the check. Comma and dot are both taken as the decimal separator:
+            // a comma is turned into a dot and the text is parsed with the invariant culture, so
+            // "2500.5" and "2500,5" both read as 2500.5, exceed 2000, show the warning and clear
+            // the box whatever the regional settings. Group separators are not accepted, so
+            // "1500.5" stays 1500.5 instead of being read as 15005. Text that fails to parse, or
+            // a value such as 1500, is left unchanged.
             if (txtAlturaEfectivaRepetidoras.Text != "")
             {
                 double altura;
-                if(Double.TryParse(txtAlturaEfectivaRepetidoras.Text.Replace(".", ","), out altura) && altura > 2000.0)
+                var texto = txtAlturaEfectivaRepetidoras.Text.Replace(",", ".");
+                if(Double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out altura) && altura > 2000.0)
                 {
                     MessageBox.Show("La altura no debe ser superior a 2000 m.");
                     txtAlturaEfectivaRepetidoras.Text = "";
